The rename prompt takes the typed name literally. A name made only of spaces is accepted, and "Sales " with a trailing space can sit next to "Sales" as if it were a different report. When another report already holds the name, the user gets a message and has to guess a free one. Stray white space should not count as part of a new name, and a blank name should be treated as empty. After a clash, the text box should offer a free numbered name. Confirming the current report's existing name must keep working as it does today.

Button2_Click makes its decision on the raw content of TextBox1. It tests TextBox1.Text.Length > 0, passes the same text to OlapManager.OlapReports.FindByName, and hands it to OlapManager.RenameCurrentReport when the result is null or is the current report. Nothing between the text box and the manager looks at what the characters are. Two weaknesses follow from this: white space counts as a name, and a clash ends with no help towards a name that would work.

The first weakness shows with an input of three spaces. Its length is 3, so the length test passes. FindByName most likely finds no report with such a name, and the current report is then renamed to three spaces. In any list of reports that entry looks blank. The branch for empty names exists to prevent this result, but it only catches a string of length zero.

The second case is "Sales " with a trailing space, typed while another report is called "Sales". FindByName probably compares whole names, although its exact rule still has to be checked. If it does, the lookup returns null and the rename goes through with the space included. The user now has two reports that cannot be told apart on screen. The uniqueness check has run, but on a string that differs from the existing name only in a way that nobody sees.

I therefore want to tidy the name once, before any check, and use the tidied value for the length test, the lookup and the rename. Tidying replaces each run of white space with one space and trims both ends. In .NET the \s class also covers tabs and non-breaking spaces, which easily arrive with pasted text. Trimming alone would be shorter, but "Sales  Q1" with two spaces inside would still pass as a different name from "Sales Q1", and a browser normally displays the two alike.

With that in place, three spaces become an empty string and reach the existing empty-name branch. "Sales " becomes "Sales", the lookup finds the other report, and the clash branch answers. A plain "Forecast" is not altered by tidying, so it takes the same path as today. I also write the tidied value back to TextBox1, so the box shows the name that was really checked and not the one that was typed.

One case needs protection. A report may already carry a name with odd spacing, and according to the header comment Load fills TextBox1 with the current report's name on the first request. If the user confirms that name without touching it, tidying would silently rename the report, or even produce a clash with a neighbour. The comment on Button2_Click promises that renaming a report to its own name proceeds. So when the typed text equals the current report's name exactly, I keep it as it is.

That comparison needs CurrentOlapReport, and I want to ask the manager for it only when tidying has actually changed the text. For ordinary input, including an empty box, the first condition is false and the sequence of manager calls before the decision stays as it is now. I also check CurrentOlapReport for null before reading its Name, because the present click handler only compares that property with fromList and never dereferences it.

The second half of the work concerns the clash itself. Today the else branch registers its script and leaves the taken name in the box, so the user has to invent a variant and submit again, possibly more than once. The server already has the means to find a free name, because FindByName answers that question for any candidate. I put the first free candidate into TextBox1 and rename nothing. The user can accept the proposal by submitting again, or type something else.

I considered applying the numbered name straight away, which would save a round trip. I reject that because the user would end up with a name that he or she never chose, and the present behaviour of not renaming on a clash is worth keeping. I also considered putting the proposal into the message, but the script registered on a clash is a fixed string, and the text box is where the user has to act anyway. The scripts therefore stay exactly as they are.

The numbering begins at 2, since the report that holds the plain name counts as the first. With "Sales" taken, the proposal is "Sales (2)", and if that is taken too, it is "Sales (3)". When the typed name already ends in a number, as in "Sales (2)", I continue from that number and propose "Sales (3)" instead of "Sales (2) (2)". I recognise only one to three digits, because four digits are often a year. A taken "Budget (2024)" therefore leads to "Budget (2024) (2)" and not to a different year.

A candidate counts as free only when FindByName returns null. This is stricter than the test for the typed name, which also accepts the current report. If the current report is "Sales (2)" and the user asks for a taken "Sales", offering "Sales (2)" would hand back the name that the user wants to leave. The search has to end, because every number gives a different candidate and the number of reports is finite. Each step costs one lookup, which is acceptable for a click on a prompt.

TextBox1 may have a MaxLength set in the page markup, and that still has to be checked. A value assigned on the server is not cut to that limit, so a proposal could be longer than anything the user may type. When MaxLength is positive and the candidate would exceed it, I shorten the part before the number. With a limit of 10 and a taken "Quarterly", the suffix takes four characters and the proposal becomes "Quarte (2)". At least one character of the name always stays, and the cut avoids splitting a surrogate pair when it has more than one character to work with.

Everything I add to the class is private. PromptLocalizationParams registers typeof(DsPrompt) in SerializableTypes and uses the same type as a key in ClassPropertyHash, so the public shape of the page should not grow because of this feature. The regular expressions are static because their patterns never change. Numbers are parsed and formatted with the invariant culture, which requires System.Globalization. The header comment and the comments in the handler also have to describe the new rules, since they currently speak only of a non-empty name and of whether another report holds it.

Tests should fix the decisions and not the script texts. Three spaces must cause no rename and leave the box empty. " Sales " must be looked up and applied as "Sales" when it is free. With "Sales" and "Sales (2)" held by other reports, entering "Sales" must rename nothing and leave "Sales (3)" in the box, and a second submission must then apply it. Confirming a current name that contains a double space must pass that name to RenameCurrentReport unchanged. A final case should cover the shortened proposal under a small MaxLength.

@@ -2,11 +2,13 @@
  * Lets the user rename the OlapManager's current report. OnInit attaches the handlers. The Init
  * handler copies a session key from the request into the manager before Load runs. On the first
  * request, Load reads persisted data and fills TextBox1 with the current report's name. Button2
- * renames the report only when the name is non-empty and not held by another report, and answers
- * every outcome with a startup script. A session-expired error from the manager registers a script
- * once and then throws.
+ * tidies the white space of the typed name and renames the report only when the result is non-empty
+ * and not held by another report. When another report holds it, TextBox1 offers a free numbered
+ * name instead. Every outcome is answered with a startup script. A session-expired error from the
+ * manager registers a script once and then throws.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -44,6 +46,24 @@
         /// </summary>
         private bool httpSessionCreated;
 
+        /// <summary>
+        /// Number used for the first alternative name. The report that holds the plain name counts
+        /// as number one.
+        /// </summary>
+        private const int FirstAlternativeNumber = 2;
+
+        /// <summary>
+        /// Matches any run of white space, including tabs and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Matches a name that already ends in a number, such as "Sales (2)". At most three digits
+        /// are accepted, so the year in "Budget (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex NumberedName
+            = new Regex(@"^(?<stem>.*\S) \((?<number>[0-9]{1,3})\)$");
+
         #region Event Handler
         void Page_Load(Object sender, EventArgs e)
         {
@@ -103,20 +123,26 @@
 
 
 		/// <summary>
-		/// A name matching the current report itself still counts as free. For example, renaming
-		/// "Sales" to "Sales" proceeds, while choosing a name another report holds goes to the else
-		/// branch.
+		/// The white space of the typed name is tidied before the name is checked. A name matching
+		/// the current report itself still counts as free. For example, renaming "Sales" to "Sales"
+		/// proceeds, while choosing a name another report holds goes to the else branch, which
+		/// offers a free name.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-            if (TextBox1.Text.Length > 0)
+            string reportName = GetRequestedReportName();
+
+            // The box shows the name that is checked below, not the raw input.
+            TextBox1.Text = reportName;
+
+            if (reportName.Length > 0)
             {
                 Dundas.Olap.Manager.OlapReport fromList
-                    = OlapManager.OlapReports.FindByName(TextBox1.Text);
+                    = OlapManager.OlapReports.FindByName(reportName);
 
                 if (fromList == null || fromList == OlapManager.CurrentOlapReport)
                 {
-                    OlapManager.RenameCurrentReport(TextBox1.Text);
+                    OlapManager.RenameCurrentReport(reportName);
 
                     // Removes every character except word characters, $, :, . and - before the
                     // value is placed in the script. For example, "form1');x(" becomes "form1x". A
@@ -132,14 +158,17 @@
                 }
                 else
                 {
-                    // The name belongs to a different report, so nothing is renamed.
+                    // The name belongs to a different report, so nothing is renamed. The box offers
+                    // a free name, which the user can accept by submitting again.
+                    TextBox1.Text = SuggestFreeReportName(reportName);
+
                     this.RegisterStartupScript(ClientScripts.StringDecoder.Decode("ᓊᓕᓎᓛᓝ"),
                         ClientScripts.StringDecoder.Decode("ᒥᓜᓌᓛᓒᓙᓝᒉᓕᓊᓗᓐᓞᓊᓐᓎᒦᒋᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒋᒧᓊᓕᓎᓛᓝᒑᒐᒪᒉᓛᓎᓙᓘᓛᓝᒉᓠᓒᓝᓑᒉᓝᓑᓒᓜᒉᓗᓊᓖᓎᒉᓊᓕᓛᓎᓊᓍᓢᒉᓎᓡᓒᓜᓝᓜᒊᒐᒒᒥᒘᓜᓌᓛᓒᓙᓝᒧ"));
                 }
             }
             else
             {
-                // An empty name renames nothing.
+                // An empty name, or one that held only white space, renames nothing.
                 this.RegisterStartupScript(ClientScripts.StringDecoder.Decode("ᓊᓕᓎᓛᓝ"),
                     ClientScripts.StringDecoder.Decode("ᒥᓜᓌᓛᓒᓙᓝᒉᓕᓊᓗᓐᓞᓊᓐᓎᒦᒋᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒋᒧᓊᓕᓎᓛᓝᒑᒐᒽᓑᓎᒉᒻᓎᓙᓘᓛᓝᒉᒷᓊᓖᓎᒉᓌᓊᓗᓗᓘᓝᒉᓋᓎᒉᓎᓖᓙᓝᓢᒊᒐᒒᒥᒘᓜᓌᓛᓒᓙᓝᒧ"));
             }
@@ -179,6 +208,82 @@
         }
         #endregion
 
+        #region Report Names
+        /// <summary>
+        /// Returns the typed name with each run of white space reduced to one space and none at
+        /// either end. The exact name of the current report is returned as typed, so confirming an
+        /// existing name with unusual spacing does not change it.
+        /// </summary>
+        private string GetRequestedReportName()
+        {
+            string typedName = TextBox1.Text;
+            string tidiedName = WhiteSpaceRun.Replace(typedName, " ").Trim();
+
+            // The manager is asked only when tidying has altered the text.
+            if (tidiedName != typedName && IsCurrentReportName(typedName))
+                return typedName;
+
+            return tidiedName;
+        }
+
+        private bool IsCurrentReportName(string name)
+        {
+            return OlapManager.CurrentOlapReport != null
+                && OlapManager.CurrentOlapReport.Name == name;
+        }
+
+        /// <summary>
+        /// Finds a numbered name that no report holds, not even the current one. For example,
+        /// "Sales" leads to "Sales (2)", and "Sales (2)" leads to "Sales (3)".
+        /// </summary>
+        private string SuggestFreeReportName(string takenName)
+        {
+            string stem = takenName;
+            int number = FirstAlternativeNumber;
+
+            Match numbered = NumberedName.Match(takenName);
+            if (numbered.Success)
+            {
+                stem = numbered.Groups["stem"].Value;
+                number = int.Parse(numbered.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            // Each number gives a different name, so the search ends after the last report at most.
+            string candidate = BuildNumberedName(stem, number);
+            while (OlapManager.OlapReports.FindByName(candidate) != null)
+            {
+                number++;
+                candidate = BuildNumberedName(stem, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends the number to the stem. The stem is shortened when the result would be longer
+        /// than TextBox1 lets the user type, but it keeps at least one character.
+        /// </summary>
+        private string BuildNumberedName(string stem, int number)
+        {
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            int maxLength = TextBox1.MaxLength;
+
+            // A MaxLength of zero means that the box has no limit.
+            if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+            {
+                int stemLength = Math.Max(1, maxLength - suffix.Length);
+
+                // Do not keep only the first half of a surrogate pair.
+                if (stemLength > 1 && char.IsHighSurrogate(stem[stemLength - 1]))
+                    stemLength--;
+
+                stem = stem.Substring(0, stemLength).TrimEnd();
+            }
+
+            return stem + suffix;
+        }
+        #endregion
+
         public string EmptyNameError
         {
             get
